The checkbox's drawing code repeats the same enabled/disabled decision in four separate places. It picks the box colour, picks the border colour, gates the check mark and gates the focus outline. The check-mark geometry is also spelled out as raw offsets from the corner. This makes the disabled look hard to change without missing a spot, and hard to read.

Please restructure the drawing so that the enabled state, the colours and the geometry are each decided in one place. What appears on screen must stay identical in every state: enabled, disabled, hovered, checked and focused.

Today `Draw` works out the disabled look inline, one piece at a time. The box colour comes from `Enabled ? GetBoxColor() : Color.Gray`. The border colour comes from a second ternary, `Enabled ? _borderColor : Color.DarkGray`. The check mark is guarded by `Checked && Enabled`, and the focus outline by `HasFocus() && Enabled`. So the question "is this control active?" is answered four times in one method. Two of those answers carry hard-coded colours, while the normal-state colours live in fields at the top of the class.

There is a further mismatch. `GetBoxColor` exists to hide the hover logic, but it only knows half the story. A caller has to remember to wrap it with the enabled check, or it gets a hover colour for a disabled box. The name promises "the colour of the box", yet it does not return that in every state.

The check mark is built from three `Vector2`s, each written as `new Vector2(WorldPosition.X + a, WorldPosition.Y + b)`. The stroke width `3.0f` appears twice. The border thickness `2.0f` and the focus margin of 2 are bare literals; the margin is the `- 2` and `+ 4` in the outline rectangle. None of this is wrong, but every tweak has to be made in several spots, and the comment about the 20-pixel layout is the only thing tying the numbers together.

The cause is simple: the drawing grew inline, and the disabled look was bolted onto each line as it was written. The fix is to move each decision to the one place it belongs.

I make `GetBoxColor` answer fully. If the control is not enabled it returns the disabled fill; otherwise it returns hover or normal as before. A sibling `GetBorderColor` does the same for the outline. The two disabled colours become fields, `_disabledColor` and `_disabledBorderColor`, next to the existing colour fields. They keep the same values, `Color.Gray` and `Color.DarkGray`, so the palette is declared in one block. The thicknesses and the focus margin become named constants beside `CHECKBOX_SIZE`.

`Draw` then reads as a sequence. It fills the box with `GetBoxColor()` and outlines it with `GetBorderColor()`. Then, inside a single `if (Enabled)` block, it draws the check mark when `Checked` is true and the focus outline when `HasFocus()` is true. Last comes `base.Draw()`. The check mark and the focus outline move into `DrawCheckMark` and `DrawFocusBorder`. A small `LocalPoint(x, y)` helper turns an offset from the top-left corner into a world point, which removes the repeated `WorldPosition.X + ... , WorldPosition.Y + ...` pattern. The comment describing the stroke coordinates moves with the check-mark code. The comment about the outline sitting 2 pixels outside the box moves with the focus code and stays accurate, since `FOCUS_MARGIN` is 2.

I considered one alternative: keep the structure and just cache `bool enabled = Enabled` at the top of `Draw`. That removes nothing. There would still be four conditionals and two inline colour literals, and `GetBoxColor` would stay half-responsible. Another option is a single "state colour" method returning a tuple of fill and border. That couples two unrelated lookups and reads worse at the call site than two small getters.

I leave the `Enabled` checks in `Update` and `OnClick` alone. They guard input rather than drawing, and the comment in `Update` explains why `base.Update()` still runs first. Folding them into the same refactor would blur its purpose.

The values must come out identical, so I check them. `CHECKBOX_SIZE / 2` is integer division, 10 in both versions, and passing it into `LocalPoint`'s float parameters yields the same sums as before. The three points stay at offsets (4,10), (10,14) and (16,4). The segments still run start to corner and corner to end, each 3 pixels wide in `_checkedColor`. The focus rectangle becomes `WorldPosition.X - FOCUS_MARGIN`, `WorldPosition.Y - FOCUS_MARGIN`, `Bounds.Width + FOCUS_MARGIN * 2`, `Bounds.Height + FOCUS_MARGIN * 2`. With a margin of 2 that is exactly the old `- 2` and `+ 4`. The line width stays 1 and the colour yellow.

For a concrete case, take an enabled, checked, hovered and focused box. Before, the fill is `_hoverColor` and the border `_borderColor` at width 2. The green mark follows, then the yellow outline, then `base.Draw()`. After, `GetBoxColor` returns `_hoverColor`, `GetBorderColor` returns `_borderColor`, and the enabled block draws the mark and then the outline, in the same order, followed by `base.Draw()`. Now take a disabled, checked and focused box. Before, the fill is `Color.Gray` and the border `Color.DarkGray`; the mark is skipped because `Checked && Enabled` is false, and the outline is skipped because `HasFocus() && Enabled` is false. After, the getters return `_disabledColor` and `_disabledBorderColor`, which hold those same colours, and the whole enabled block is skipped. The only difference is that `HasFocus()` is no longer evaluated while disabled. It is a query with no effect on drawing, probably side-effect free, so that ordering change is harmless.

One edge case is the stale hover flag. `Update` returns early when the control is disabled, so `_isHovered` keeps whatever value it had when the control was last enabled. Before, `Draw` masked this by skipping `GetBoxColor` when disabled. After, `GetBoxColor` checks `Enabled` before looking at `_isHovered`, so the stale flag is still never consulted while disabled. The mask moves inside the getter instead of relying on every caller.

Nothing outside the class changes. `GetBoxColor` was private, so giving it the full state logic breaks no one. The new helpers, fields and constants are private too. The public surface stays as it is: the constructor, `Checked`, `OnChanged`, `Enabled`, `Enable()`, `Toggle()`, `GetValue` and `SetValue`. Code that builds checkboxes with an initial value and subscribes to `OnChanged` compiles and behaves the same, and layout code that leaves checkboxes at their own size still sees 20 by 20 bounds.

A test should pin down the two colour getters across the four combinations of enabled and hovered. When disabled, the fill is gray whatever the hover flag says; when enabled, hover picks `_hoverColor`. A drawing test, if the harness can capture draw calls, should confirm that a disabled, checked, focused box issues exactly two draw calls before `base.Draw()`. It should also confirm that an enabled, checked, focused box draws the two check strokes at offsets (4,10)→(10,14)→(16,4) and an outline at (-2,-2) sized 24 by 24.

@@ -14,6 +14,10 @@
 {
     private bool _isHovered;
     private const int CHECKBOX_SIZE = 20;
+    private const float BORDER_THICKNESS = 2.0f;
+    private const float CHECK_MARK_THICKNESS = 3.0f;
+    private const float FOCUS_BORDER_THICKNESS = 1.0f;
+    private const int FOCUS_MARGIN = 2;
     public bool Checked { get; set; }
     public event Action<bool>? OnChanged;
 
@@ -28,6 +32,8 @@
     private Color _checkedColor = Color.Green;
     private Color _hoverColor = Color.LightGray;
     private Color _borderColor = new Color(90, 100, 130, 180);
+    private Color _disabledColor = Color.Gray;
+    private Color _disabledBorderColor = Color.DarkGray;
 
     public UICheckbox(bool initialValue = false)
     {
@@ -74,35 +80,55 @@
 
     private Color GetBoxColor()
     {
+        // The hover flag is not refreshed while disabled, so it is only consulted when enabled.
+        if (!Enabled)
+            return _disabledColor;
         return _isHovered ? _hoverColor : _checkboxColor;
+    }
+
+    private Color GetBorderColor()
+    {
+        return Enabled ? _borderColor : _disabledBorderColor;
     }
 
     public override void Draw()
     {
-        Color boxColor = Enabled ? GetBoxColor() : Color.Gray;
-        Raylib.DrawRectangleRec(WorldBounds, boxColor);
-        Raylib.DrawRectangleLinesEx(WorldBounds, 2.0f, Enabled ? _borderColor : Color.DarkGray);
+        Raylib.DrawRectangleRec(WorldBounds, GetBoxColor());
+        Raylib.DrawRectangleLinesEx(WorldBounds, BORDER_THICKNESS, GetBorderColor());
 
-        if (Checked && Enabled)
+        // A disabled checkbox shows neither its check mark nor its focus border.
+        if (Enabled)
         {
-            // Check mark for checked
-            Vector2 start1 = new Vector2(WorldPosition.X + 4, WorldPosition.Y + CHECKBOX_SIZE / 2);
-            Vector2 end1 = new Vector2(WorldPosition.X + CHECKBOX_SIZE / 2, WorldPosition.Y + CHECKBOX_SIZE - 6);
-            Vector2 start2 = new Vector2(WorldPosition.X + CHECKBOX_SIZE - 4, WorldPosition.Y + 4);
-            
-            // With the 20-pixel box the two strokes run from (4,10) to (10,14) and on to (16,4),
-            // measured from the top-left corner.
-            Raylib.DrawLineEx(start1, end1, 3.0f, _checkedColor);
-            Raylib.DrawLineEx(end1, start2, 3.0f, _checkedColor);
-        }
-        
-        // Draw focus border
-        if (HasFocus() && Enabled)
-        {
-            // The focus outline sits 2 pixels outside the box on every side.
-            Raylib.DrawRectangleLinesEx(new Rectangle(WorldPosition.X - 2, WorldPosition.Y - 2, Bounds.Width + 4, Bounds.Height + 4), 1.0f, Color.Yellow);
+            if (Checked)
+                DrawCheckMark();
+            if (HasFocus())
+                DrawFocusBorder();
         }
         base.Draw();
+    }
+
+    private void DrawCheckMark()
+    {
+        // With the 20-pixel box the two strokes run from (4,10) to (10,14) and on to (16,4),
+        // measured from the top-left corner.
+        Vector2 start = LocalPoint(4, CHECKBOX_SIZE / 2);
+        Vector2 corner = LocalPoint(CHECKBOX_SIZE / 2, CHECKBOX_SIZE - 6);
+        Vector2 end = LocalPoint(CHECKBOX_SIZE - 4, 4);
+        Raylib.DrawLineEx(start, corner, CHECK_MARK_THICKNESS, _checkedColor);
+        Raylib.DrawLineEx(corner, end, CHECK_MARK_THICKNESS, _checkedColor);
+    }
+
+    private void DrawFocusBorder()
+    {
+        // The focus outline sits 2 pixels outside the box on every side.
+        var outline = new Rectangle(WorldPosition.X - FOCUS_MARGIN, WorldPosition.Y - FOCUS_MARGIN,
+            Bounds.Width + FOCUS_MARGIN * 2, Bounds.Height + FOCUS_MARGIN * 2);
+        Raylib.DrawRectangleLinesEx(outline, FOCUS_BORDER_THICKNESS, Color.Yellow);
+    }
+
+    private Vector2 LocalPoint(float x, float y)
+    {
+        return new Vector2(WorldPosition.X + x, WorldPosition.Y + y);
     }
 
     public object? GetValue()
